A caller holding an IHierarchyArrayControl can only switch tabs by absolute index. Moving to the tab beside the active one, as a keyboard shortcut or a pair of arrow buttons needs, means each caller works out the position and handles both ends itself.

Please let callers step to the next or previous tab directly. Stepping past either end should wrap around by default, with an option to stop there instead. With no active tab, stepping forward goes to the first tab and stepping backward to the last. The caller should learn whether a switch was requested. Existing implementers and callers must keep compiling unchanged.

The interface has one way to switch tabs, ChangeActiveTab(int index), and its comment says that it takes a zero-based index of the kind IndexOf returns. That suits a caller that already knows which tab it wants, such as Tab.Activate, which passes its own Index. It does not suit a caller that only knows a direction. Such a caller has to read ActiveTab, ask IndexOf for its position, add or subtract one, compare the result with Count and only then call ChangeActiveTab.

None of these steps is hard, but the ends are easy to get wrong. With three tabs and the last one active, IndexOf gives 2, so a naive step forward passes 3 to ChangeActiveTab, although valid indexes stop at 2. With the first tab active, a naive step backward passes -1. The interface does not say what ChangeActiveTab does with an index outside the range, so I do not want callers to depend on it. The arithmetic belongs in one place next to the contract it relies on.

The obvious form would be two more members on IHierarchyArrayControl. That breaks every class that implements the interface, starting with HierarchyArrayControl, which would no longer compile until it gained both methods. Default interface members would avoid that, but they need a recent runtime as well as a recent compiler, and whether this project targets one would still have to be checked. Extension methods have neither problem. They compile against any target that the code is likely to have, and they leave the interface's member list as it is.

Extension methods are also enough here, because everything the step needs is already public on the interface: ActiveTab, IndexOf, Count and ChangeActiveTab. No private state of a control is involved. I therefore put ActivateNextTab and ActivatePreviousTab in a static class called HierarchyArrayControlTabStepping, in the same namespace as the interface. Code that can already name IHierarchyArrayControl through that namespace can call them without another using directive.

Both methods pass a step of 1 or -1 to one private method, ActivateNeighbour, so the rules for the ends exist only once. With three tabs and index 2 active, ActivateNextTab computes a target of 3. That is not below the count of 3, so with wrapping on the target becomes (3 + 3) % 3, which is 0, and ChangeActiveTab(0) is called. In the other direction, from index 0 the target is -1, and (-1 + 3) % 3 gives 2. Adding the count before taking the remainder matters, because in C# the expression -1 % 3 is -1 and would still be out of range.

Wrapping is the usual behaviour for a shortcut that cycles through tabs, so the wrap parameter defaults to true. A pair of arrow buttons may want to stop at the ends instead, and passing false does that. From index 2 of three tabs, ActivateNextTab(false) returns false and never reaches ChangeActiveTab. Steps that stay within the range are the same in both modes, so from index 0 a step forward always goes to index 1.

The active tab may be missing. The interface does not promise that ActiveTab is non-null, and IndexOf is documented to return -1 for a tab that is not in the control. I treat both cases as having no active tab, and I test for null before calling IndexOf so that no implementation has to accept a null argument. A step forward then goes to index 0 and a step backward to Count - 1. Without a separate branch, the backward step from -1 would compute -2, and for three tabs the wrap formula would turn that into 1, the middle tab, which nobody would expect.

Two small cases remain. With no tabs at all there is nothing to activate, so the method returns false before it looks at ActiveTab. With exactly one tab that is already active, a step forward wraps from 1 back to 0, which is the current index. I return false there as well and skip the call, because asking the control to activate the tab it already shows could probably cause needless repainting or change notifications.

The bool result needs careful wording. ChangeActiveTab returns void, so the extension cannot know whether an implementation really completed the switch. The comment therefore promises only that the control was told to switch to another tab. That is enough for a caller that wants to know whether to treat a key press as handled, and a caller that needs certainty can read ActiveTab afterwards.

The comments on the interface should say how its members take part in this. ActiveTab becomes the documented starting point, Count explains which indexes are the two ends, and the indexer states that its order is the stepping order. The comment on ChangeActiveTab points to the relative methods, since that is where someone looking for them will start, and IndexOf mentions what -1 means for stepping. None of these comments changes a signature or asks implementers for anything new.

A test can use a small fake of the interface that records the arguments of ChangeActiveTab. It should cover a step in the middle and a step over each end, both with wrapping and without. It should also cover zero tabs, a single active tab, a null ActiveTab and an ActiveTab for which IndexOf returns -1. For the calls that return false, it should check that ChangeActiveTab was not called at all, because the result alone would not reveal an unnecessary activation.

@@ -21,6 +21,9 @@
     //----------------------------------------------------------------------------------------------
     // Properties
     //----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The currently active tab. Stepping to the next or previous tab starts from here.
+    /// </summary>
     ITab ActiveTab { get; }
     /// <summary>
     /// The color, font and dimension providers are shared by every tab in the control.
@@ -32,7 +35,8 @@
     Control Control { get; }
     IControlDimensionProvider ControlDimensionProvider { get; }
     /// <summary>
-    /// Counts tabs only, not rows or cells.
+    /// Counts tabs only, not rows or cells. The indexes 0 and Count - 1 are the two ends at which
+    /// tab stepping wraps around or stops.
     /// </summary>
     int Count { get; }
     IFontProvider FontProvider { get; }
@@ -49,6 +53,7 @@
     ITabBar TabBar { get; }
     /// <summary>
     /// Read-only indexer; tabs are created through Add and removed through Remove or RemoveAt.
+    /// The index order is also the order in which tabs are stepped through.
     /// </summary>
     ITab this[int index] { get; }
 
@@ -65,6 +70,9 @@
 
     /// <summary>
     /// Takes a zero-based tab index, as IndexOf returns; ActiveTab reflects the change.
+    /// To move relative to the active tab, use
+    /// <see cref="HierarchyArrayControlTabStepping.ActivateNextTab"/> or
+    /// <see cref="HierarchyArrayControlTabStepping.ActivatePreviousTab"/>.
     /// </summary>
     void ChangeActiveTab(int index);
     /// <summary>
@@ -77,7 +85,8 @@
     bool HandleCommandMessage(string command);
 
     /// <summary>
-    /// Returns -1 when the tab is not in the control.
+    /// Returns -1 when the tab is not in the control. Tab stepping treats an active tab with this
+    /// result as if no tab were active.
     /// </summary>
     int IndexOf(ITab tab);
 
@@ -107,4 +116,65 @@
     /// <param name="index">The zero-based index of the tab to remove.</param>
     void RemoveAt(int index);
   }
+
+  //================================================================================================
+  // Class HierarchyArrayControlTabStepping
+  //================================================================================================
+  /// <summary>
+  /// Activates the neighbours of the active tab, using only members of the interface.
+  /// </summary>
+  public static class HierarchyArrayControlTabStepping
+  {
+    /// <summary>
+    /// Activates the tab after the active one, or the first tab if no tab is active.
+    /// </summary>
+    /// <param name="control">The control whose active tab is changed.</param>
+    /// <param name="wrap">TRUE to continue with the first tab after the last one.</param>
+    /// <returns>
+    /// TRUE, if the control was told to switch to another tab, otherwise FALSE.
+    /// </returns>
+    public static bool ActivateNextTab(this IHierarchyArrayControl control, bool wrap = true)
+      => ActivateNeighbour(control, 1, wrap);
+
+    /// <summary>
+    /// Activates the tab before the active one, or the last tab if no tab is active.
+    /// </summary>
+    /// <param name="control">The control whose active tab is changed.</param>
+    /// <param name="wrap">TRUE to continue with the last tab before the first one.</param>
+    /// <returns>
+    /// TRUE, if the control was told to switch to another tab, otherwise FALSE.
+    /// </returns>
+    public static bool ActivatePreviousTab(this IHierarchyArrayControl control, bool wrap = true)
+      => ActivateNeighbour(control, -1, wrap);
+
+    private static bool ActivateNeighbour(IHierarchyArrayControl control, int step, bool wrap)
+    {
+      int count = control.Count;
+      if (count == 0)
+        return false;
+
+      ITab activeTab = control.ActiveTab;
+      int current = activeTab == null ? -1 : control.IndexOf(activeTab);
+
+      int target;
+      if (current < 0)
+        target = step > 0 ? 0 : count - 1;
+      else
+        target = current + step;
+
+      if (target < 0 || target >= count)
+      {
+        if (!wrap)
+          return false;
+        target = (target + count) % count;
+      }
+
+      // A single tab wraps around to itself.
+      if (target == current)
+        return false;
+
+      control.ChangeActiveTab(target);
+      return true;
+    }
+  }
 }
